The payment method summary always reports a payment source, even for a method that has none linked. Such a method either comes back with a source that has no real values or makes the read fail, and in a list that takes every other method down with it. A method without a source should be returned normally with its payment source empty (null). Methods that have a source must look the same as today.

SelectSummary builds a PaymentSourceDto for every row, unconditionally, and fills it from x.PaymentSource.Id and x.PaymentSource.Name. The comment in the method even says the nested object is always created. That only holds if every payment method has a source. When the navigation is null, there is nothing to read Id and Name from, yet the projection still asks for both. The Include does not help, because including a relation that has no row still gives null.

What goes wrong depends on how the query runs. Through Entity Framework the missing source arrives as null columns. If Id is a non-nullable value, which it probably is, materialising it throws; if it is nullable, the caller gets a PaymentSourceDto with nothing in it, which looks like a real source. Over an in-memory queryable it is a plain null dereference. The list read in the service runs ToListAsync on this projection, so one such row can cost the caller the whole list, and the lookup by id fails for that method alone. Whether the model lets a method exist without a source still has to be checked in the entity configuration; if it does not, the new condition is simply always on the non-null side and does no harm.

I want the projection itself to decide: null when x.PaymentSource is null, otherwise the same nested DTO as now. Filtering out methods without a source would avoid the failure too, but it would hide valid payment methods. Falling back to a default Id inside the nested object would stop the exception but keep the misleading shell, and a client could send that made-up Id back. A null says what is true. The check has to be a conditional expression, since the null-propagating operator is not allowed in an expression tree, and Entity Framework can translate a comparison of a reference navigation with null.

Take a method with Id 7, Name "Cash" and no source. Today the projection tries to build PaymentSource from a missing row and ends in an exception or an empty shell. Afterwards it yields Id 7, Name "Cash" and PaymentSource null, with the other fields filled as usual. A method with Id 8 whose source is Id 2, "Card" gives a nested DTO with Id 2 and "Card" both before and after.

The visible difference for consumers is that PaymentSource can now be null, so anything that reads PaymentSource.Name without checking needs a look. That is worth stating in the method's documentation, replacing the old remark that the object is always there. A test should project one method with a source and one without in the same query, and assert that both come back, that the first keeps its source's Id and Name, and that the second has a null PaymentSource. It should run against a relational provider as well, since in-memory evaluation handles nulls differently.

@@ -13,10 +13,13 @@
 {
     public class PaymentMethodQuery
     {
+        /// <summary>
+        /// Projects each method together with a nested PaymentSource that holds only the source's
+        /// Id and Name. PaymentSource is null for a method that has no source linked; the method
+        /// itself is still returned, so callers have to check PaymentSource before reading it.
+        /// </summary>
         public IQueryable<PaymentMethodDto> SelectSummary(IQueryable<PaymentMethod> query)
         {
-            // PaymentSource is always created as a nested DTO holding only the source's Id and
-            // Name, read through the navigation inside the projection.
             return query
                 .Include(y => y.PaymentSource)
                 .Select(x => new PaymentMethodDto
@@ -26,11 +29,15 @@
                     CreateDate = x.CreateDate,
                     CustomerSelect = x.CustomerSelect,
                     UpdateDate = x.UpdateDate,
-                    PaymentSource = new PaymentSourceDto()
-                    {
-                        Id = x.PaymentSource.Id,
-                        Name = x.PaymentSource.Name
-                    },
+                    // The navigation is tested inside the projection, because reading Id from a
+                    // missing source would fail the whole query and not only this row.
+                    PaymentSource = x.PaymentSource == null
+                        ? null
+                        : new PaymentSourceDto()
+                        {
+                            Id = x.PaymentSource.Id,
+                            Name = x.PaymentSource.Name
+                        },
                     ErpIntegrationKey = x.ErpIntegrationKey,
                     UsePayment = x.UsePayment,
                     UseTakeaway = x.UseTakeaway,
